A manifest document held in memory cannot say whether it still matches the document it was loaded from or last turned into. A caller that wants to skip unchanged entries, or show what was altered, has to keep its own copy.

Let a document report whether its type or attributes differ from that last document, and which attribute keys were added, altered or removed. Putting the old value back should count as no change, and an entry that was never in a document should count as changed. The two CFP values stay out of it. Loading and building must give the same results as today.

The class sits between the in-memory entry and the serializable Document. LoadDocument copies the type, key, version and attributes in, and SetDocument copies them out again, except that it first restamps the version with the current time. Neither leaves any trace of what the document held. Once LoadDocument has run, its values live only in the working fields, and the attribute loop writes straight into the same dictionary that later modifications use. From then on, a loaded value and a value assigned afterwards look exactly alike, and that is the root of the gap.

This matters because of how these objects are used. The manifest service keeps them in a map by entity key, and it goes through that whole map in a loop. It also assigns EntityType on an entry from its own context. A service that wants to send or report only the entries that really differ has nothing to ask, so it has to treat them all alike or keep a second copy outside this class.

The obvious way is a boolean that every setter turns on. I decide against it because it records that somebody assigned something, not that anything differs. The service assigns the type from its context, probably often the very value the entry already has, and a flag would then mark the entry as modified. A flag also cannot go back to false when a caller restores an earlier value, and it cannot say which attributes are involved.

Instead I keep the type and attributes of the last document and compare against them on demand. The setters then need no change at all, which keeps the extra state confined to the two conversions, the only places where the object and a Document are known to agree. The cost is a second dictionary per entry that has been through a conversion. It holds references to the same strings, not copies of them, so for manifest attributes that should be modest.

Take a document whose only attribute is status with the value draft. After loading it and setting status to final, the present object simply holds final, and nothing in it recalls draft. With the comparison in place, HasChanges gives true and GetChangedAttributeKeys gives a list with the single key status. Setting status back to draft makes the list empty and HasChanges false, provided the type is also what was loaded. Removing status instead puts the key in the list again, this time because the remembered side still has it.

Loading needs the most care, because it merges. Suppose an object already holds owner with the value a, and the document brings only status with draft. Today both end up in the dictionary, and that has to stay so. If I simply copied the merged dictionary as the remembered state, owner would look as if it came from the document, although the document never had it. So I collect the document's own pairs separately during the loop, and owner is then reported as changed while status is not.

The same choice settles two neighbouring cases. A document with a null attribute array gives an empty remembered set, so anything the object held before counts as changed, which is correct, since that document has none of it. A document that repeats a key ends with the later value on both sides, because both dictionaries are written in the same order. Such an entry does not report a difference merely because its source was untidy.

I assign the remembered state only after the loop has finished. If an entry in the array is null, or has a null key, the loop throws as it does now, and the previous remembered state is left alone. The object may then be half merged, which is already the case today, but the comparison still refers to the last document that was taken in completely. An unknown type text fails earlier still, before any of this is reached.

An entry created for a new key has never been part of a document, and a null remembered dictionary expresses that without a separate flag. HasChanges answers true there even when no attribute is set, because the entry itself is what is new. The key list contains just the attributes present, so it may be empty while HasChanges is true. The same split occurs when only the type differs, and I say in the comment that the list covers attributes alone.

In SetDocument the working values become the remembered ones just before the document is returned. Here a plain copy of the dictionary is right, since the document has been filled from exactly those attributes. There is one limit: building a document is not the same as storing it. If a caller builds one and the later write fails, the entry already reports no changes. This class has no knowledge of the write, so I word the comments in terms of the last document loaded or built and do not promise that anything is saved.

CFPEntityKey and CFPEntityVersion stay outside the comparison. The header comment already states that neither conversion carries them, so a difference there could never show up in a document, and reporting it would send callers to write out identical content. The entity key needs no comparison either: LoadDocument takes it from the document, so it agrees from that point. The header should mention the remembered state, since it describes what the object holds.

Tests should pin the round trip first: load, expect no changes, alter one attribute, expect that one key, build a document, expect none again. Beyond that I want cases for restoring a value, removing a loaded key, assigning the same type and a different one, a fresh entry, and the merge with an attribute that was set beforehand. One check should confirm that the returned list is independent, so a caller can walk it while altering attributes. The attributes in loaded objects and built documents should be asserted as they are today.

@@ -2,7 +2,9 @@
  * Holds one manifest document entry in memory and converts it to and from the XML-serializable
  * Document. LoadDocument fills it from a parsed Document, and SetDocument builds a new one. The
  * type travels as its StringValue text through StringEnum. CFPEntityKey and CFPEntityVersion live
- * only in this object, because neither conversion carries them.
+ * only in this object, because neither conversion carries them. Both conversions also remember the
+ * type and attributes of the document they handled, so that HasChanges and
+ * GetChangedAttributeKeys can compare the current values with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private string cfpEntityKey;
         private DateTime cfpEntityVersion;
         private Dictionary<string, string> attributes;
+        /// <summary>
+        /// Type and attributes of the last document loaded or built. The dictionary is null until
+        /// LoadDocument or SetDocument has completed once.
+        /// </summary>
+        private EntityType lastDocEntityType;
+        private Dictionary<string, string> lastDocAttributes;
 
         public ManifestDocument()
         {
@@ -58,6 +66,24 @@
             get { return cfpEntityVersion; }
             set { this.cfpEntityVersion = value; }
         }
+
+        /// <summary>
+        /// True when the type or any attribute differs from the last document loaded or built, and
+        /// always true for an entry that has not been in a document yet. CFPEntityKey and
+        /// CFPEntityVersion do not count, because no document carries them.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.lastDocAttributes == null)
+                    return true;
+                if (this.entityType != this.lastDocEntityType)
+                    return true;
+                return this.GetChangedAttributeKeys().Count > 0;
+            }
+        }
+
         /// <summary>
         /// Returns null for an absent key. A null key throws ArgumentNullException from the
         /// dictionary.
@@ -83,6 +109,37 @@
         }
 
         /// <summary>
+        /// Lists the keys of attributes added, altered or removed since the last document loaded or
+        /// built. Without such a document every present key is listed. A changed type is not
+        /// reflected here, only in HasChanges. The list is a new one on each call.
+        /// </summary>
+        public IList<string> GetChangedAttributeKeys()
+        {
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, string> keyValue in this.attributes)
+            {
+                string lastValue;
+                if (this.lastDocAttributes == null
+                    || !this.lastDocAttributes.TryGetValue(keyValue.Key, out lastValue)
+                    || lastValue != keyValue.Value)
+                {
+                    changedKeys.Add(keyValue.Key);
+                }
+            }
+
+            // Keys that the document had and this object no longer has.
+            if (this.lastDocAttributes != null)
+            {
+                foreach (string key in this.lastDocAttributes.Keys)
+                {
+                    if (!this.attributes.ContainsKey(key))
+                        changedKeys.Add(key);
+                }
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
         /// Merges into the existing attributes rather than replacing them, and a later duplicate
         /// key wins. An entityType text with no matching StringValue makes Parse return null, and
         /// the unboxing cast then throws NullReferenceException.
@@ -92,13 +149,19 @@
             this.entityType = (EntityType)StringEnum.Parse(typeof(EntityType), doc.entityType);
             this.entityKey = doc.entityKey;
             this.entityVersion = doc.entityVer;
+            // Collects only what doc holds, so an attribute kept from before the merge still
+            // counts as changed.
+            Dictionary<string, string> docAttributes = new Dictionary<string, string>();
             if (doc.attributes != null)
             {
                 foreach (KeyValue item in doc.attributes)
                 {
                     this.attributes[item.key] = item.value;
+                    docAttributes[item.key] = item.value;
                 }
             }
+            this.lastDocEntityType = this.entityType;
+            this.lastDocAttributes = docAttributes;
         }
 
         protected internal Document SetDocument()
@@ -124,6 +187,10 @@
                 item.value = keyValue.Value;
                 doc.attributes[kindx++] = item;
             }
+
+            // The new document holds exactly the current values, so nothing counts as changed now.
+            this.lastDocEntityType = this.entityType;
+            this.lastDocAttributes = new Dictionary<string, string>(this.attributes);
             return doc;
         }
 
